Starting a gather with a multi target type other than Player or Target can leave the effect without a centre. The sector test then fails with a null reference on the first candidate, and nobody is gathered. Such a gather should centre on the given target object, or on the caster when there is none. A centre that is already set must still be honoured, and Player and Target modes must choose as they do today.

BeginEffect only assigns TarTransform for the Player and Target types. The comment above the branches says so openly: for any other type the field keeps whatever it already holds. The sector test then reads TarTransform.position for every non-null candidate. SkillManager adds a fresh GatherMonser component, fills in its settings and calls BeginEffect without ever setting TarTransform, so on that path "whatever it already holds" is null. The type comes straight from skill data, so nothing at the call stops a third type from arriving. Whether any skill uses one today still has to be checked in the data.

Take a third type with targetGo null, TarTransform null and one living candidate in the array. At present the candidate passes its own null check, TarTransform.position is evaluated as an argument, and BeginEffect ends in a null reference exception before FixedAI is asked about anyone. With the new lines, centre starts as null, GetDefaultCentre returns the caster's root transform, and the sector test runs around the caster. If the same call has targetGo set, the present lines fail in the same way, because targetGo is never consulted for that type. The new lines centre on targetGo.

The rule I want already exists in the Player branch: targetGo if given, otherwise the caster. I move it into GetDefaultCentre and use it in both places, so the fallback cannot drift away from Player mode. Returning early for an unknown type would also avoid the exception, but the skill would then silently do nothing, which is no better for whoever configured it. Treating every other type as Player up front would overwrite a TarTransform that someone assigned on purpose, and the field is public, so I only fall back when it is empty.

I keep the fallback in a local variable and do not write it back to TarTransform. If it were stored, a second BeginEffect on the same component with a different targetGo would find the field filled and keep using the old centre. With the local, each call works it out again. Unity's null comparison also treats a destroyed transform as null, so a centre that has gone away since it was assigned takes the same fallback. The caster has to be valid for this, but its root object is probably needed anyway to decide which side gets gathered.

A test should pin down four cases: a third type with no targetGo centres on the caster, the same type with a targetGo centres on that object, a preset TarTransform wins over both, and Player mode still picks targetGo before the caster. The multi target type is still handed to Tools.InSectorArea unchanged, so it has to be checked that this method gives a sensible answer for other types. My change only guarantees that it receives a real position.

@@ -24,17 +24,11 @@
     {
         // Player mode centres on targetGo if given, otherwise on the caster. Target mode prefers
         // targetGo, then the caster's _targetObject, then the caster. For any other type,
-        // TarTransform keeps whatever value it already holds.
+        // TarTransform keeps whatever value it already holds, and the sector test below uses
+        // the default centre if that value is empty.
         if (multiTargetType == MultiTargetType.Player)
         {
-            if (targetGo == null)
-            {
-                TarTransform = CurrentAi.GetRootGameObject().transform;
-            }
-            else
-            {
-                TarTransform = targetGo.transform;
-            }
+            TarTransform = GetDefaultCentre();
         }
         else if (multiTargetType == MultiTargetType.Target)
         {
@@ -65,11 +59,17 @@
             {
                 TargetAIs = LevelManager.instance.PlayerAIs;
             }
+            // The fallback is not stored in TarTransform, so a later call works it out again.
+            Transform centre = TarTransform;
+            if (centre == null)
+            {
+                centre = GetDefaultCentre();
+            }
             for (int i = 0; i < TargetAIs.Length; i++)
             {
                 // The sector test uses GatherDistance. GatherMonserRadius is used later as the
                 // pull point's distance from the caster.
-                if (TargetAIs[i] != null && Tools.InSectorArea(GatherDistance, IncludedAngle, OffsetAngle, CurrentAi.GetRootGameObject(), TargetAIs[i].GetRootGameObject(), TarTransform.position, multiTargetType))
+                if (TargetAIs[i] != null && Tools.InSectorArea(GatherDistance, IncludedAngle, OffsetAngle, CurrentAi.GetRootGameObject(), TargetAIs[i].GetRootGameObject(), centre.position, multiTargetType))
                 {
                     if (LevelManager.instance.FixedAI(TargetAIs[i], 1, targetGo))
                     {
@@ -86,6 +86,16 @@
                 ApplyTarget(TargetAI);
             }
         }
+    }
+
+    // The centre is targetGo if given, otherwise the caster.
+    private Transform GetDefaultCentre()
+    {
+        if (targetGo != null)
+        {
+            return targetGo.transform;
+        }
+        return CurrentAi.GetRootGameObject().transform;
     }
 
     private void ApplyTarget(AI targetAI)
